Machine lists come back in whatever order the table is read. In the paged list, the plain list and the drop-down data, JT10 can appear ahead of JT2, and a given machine may be on any page, so operators have to hunt for it. All three should list machines by machine number the way a person counts: JT1, JT2, JT10, ignoring letter case, with machines that have no number at the end. The order must be the same on every call, so that pages neither repeat nor skip a machine. Which machines are returned, the totals and the JSON shape must not change.

The three list queries share one gap: none of them orders what it returns. SearchAll and GetComboboxData take machineBll.SearchAllInfo().ToList() as it comes, and the paged query applies Skip and Take straight to myData. The sequence a user sees is therefore whatever the data layer delivers. That layer probably issues a plain select with no ordering, which I still have to check, but nothing at this level asks for an order either way.

For the paged list this is more than untidy. Skip(index) and Take only make sense over a fixed sequence, because each page request is a separate call that reads the machines again. If two reads deliver rows in different orders, a machine can show up on page 1 and again on page 2 while another appears on neither. The total would still look right, since it comes from RowCount, so nobody would be warned.

The obvious remedy is OrderBy on MachineNo with the default string comparison. It would make paging more stable but give the wrong reading order. Machine numbers combine letters with a counter, JT followed by a value being the pattern the existing tests use, and a character comparison puts JT10 ahead of JT2 because '1' is below '2'. People scanning a drop-down look for JT2 right after JT1, so I want digit runs compared by their numeric value.

Another route is to cut the number out of the string and parse it to an integer. That assumes one prefix, one number and a length that fits the type. Nothing in these lines restricts MachineNo to such a shape, and a long asset-style number would overflow and throw. I prefer a comparer that walks both strings together, compares single characters outside digit runs, and compares whole runs when both sides are at a digit.

Runs can be compared without parsing. With leading zeros trimmed, the longer run is the larger number, and two runs of equal length compare correctly character by character. That works for any length and has no failure path. A run made only of zeros trims to an empty string, whose length 0 places it below every other number, which is right for zero.

Take three machines delivered as JT10, JT2, JT1, with page "1" and pagesize "2". Today index is 0 and the page holds JT10 and JT2; page "2" gives index 2 and holds JT1. With the ordering in place page 1 holds JT1 and JT2, and page 2 holds JT10. The total is "3" in both cases, because RowCount is not touched by the sort. In the comparer itself, JT2 against JT10 matches on J and T, then weighs "2" against "10" and returns 1 minus 2, so JT2 goes first.

Numbers that differ only in padding need a decision. JT01 and JT1 have the same letters and the same value, so the walk reaches the end of both with nothing to choose between them. I finish with string.CompareOrdinal on the full strings, which puts JT01 before JT1. The same final step settles jt1 against JT1, because letters are compared through ToUpperInvariant during the walk. When one number is a prefix of the other, as with JT1 and JT1A, the one that runs out first leads.

The comparer must also be consistent, since a sort over contradictory answers has no meaningful result. The risk lies in mixing digit runs with single characters. I treat only '0' to '9' as digits, so any other character falls either below all of them or above all of them. A run therefore stands on the same side of a given non-digit whatever its value. Full-width digits simply sort by character code, which is predictable even if it is not numeric.

Missing numbers matter because ordering must not introduce a failure into lists that work today. SearchAll and the drop-down return a machine with a null MachineNo without trouble at present, so the comparer has to accept null. I treat null and empty alike and put them after every real number, where they do not push usable machines off the first page. Two such rows compare as equal at this level.

Equal keys are still possible, most plainly for those unnumbered rows. OrderBy is stable, but stability only preserves the incoming order, and that is exactly what I do not want to depend on. A ThenBy on MachineID gives every tie a definite place. As long as MachineID identifies a row, the complete order then depends on the data alone, and repeated page requests against unchanged data line up.

I keep the ordering in one private helper, SortByMachineNo, used by all three queries, so the grid and the drop-down cannot drift apart. The comparer is a private nested class held in a static readonly field; it carries no state, so sharing it between instances is safe. Both stay private because how machine numbers are ranked is this class's own concern, and no caller has to know about it to benefit.

Failure behaviour stays as it is. SearchAll and GetComboboxData call the helper inside their existing try blocks, so a null list from the data layer still ends in the catch: ToList throws on null today, and OrderBy throws on null in the same way. In the paged query index is computed before the sort runs, so a non-numeric page or pagesize fails at the same conversion as before. A page beyond the end still produces an empty rows list with the full total.

The cost is a sort of the rows on each call. These queries already hold the machines in memory as a List, and a machine table is probably small, so I accept that over pushing the order into the shared data-access class, where every other table would be involved. One visible consequence deserves mention: a screen that preselects the first drop-down entry will now get the lowest machine number and not the first row read. Signatures and serialized fields are unaffected.

Tests should go through the public lists, because the comparer is private. I would add machines whose numbers share a per-run prefix and a separator and end in 10, 2 and 1, then assert their relative order in SearchAll, the drop-down JSON and consecutive pages. The separator matters: if the prefix ends in digits, the suffix would merge into one long run and the case would prove something else. Further cases worth pinning down are JT01 beside JT1, mixed letter case, a very long digit run, and a machine without a number landing last without an exception.

@@ -1,7 +1,8 @@
 /*
  * Manages machine records through a generic BasicBLL over tb_Machine and returns booleans,
  * entities or JSON strings. Add and update refuse a MachineNo already used by another MachineID.
- * List queries load the whole table and filter or page it in memory. Most methods catch exceptions
+ * List queries load the whole table, then filter, order by MachineNo or page it in memory. Digit
+ * runs in MachineNo are ordered by value, so JT2 comes before JT10. Most methods catch exceptions
  * and return false, null or an empty string, and only some of them log through LogErrBLL.
  * SearchInfoAll has no handler, so its errors reach the caller.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private BasicBLL<tb_Machine> machineBll;
 
+        /// <summary>
+        /// Ranks machine numbers for every list query. It holds no state, so all instances share it.
+        /// </summary>
+        private static readonly MachineNoComparer machineNoComparer = new MachineNoComparer();
+
         public MachineBLL()
         {
             machineBll = new BasicBLL<tb_Machine>();
@@ -131,7 +137,9 @@
                 // total keeps the count from before paging, and the tb_Machine entities are
                 // serialized as they are, with no mapping.
                 int index = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
-                myData = myData.Skip(index).Take(Convert.ToInt32(pagesize)).ToList();
+                // The rows are ordered before the page is cut. Each page is a separate call, so
+                // without a fixed order a machine could appear on two pages or on none.
+                myData = SortByMachineNo(myData).Skip(index).Take(Convert.ToInt32(pagesize)).ToList();
                 strData = JSONTools.ScriptSerialize(new JsonDataModel<tb_Machine>()
                 { total = RowCount.ToString(), rows = myData }); ;
             }
@@ -149,7 +157,8 @@
             {
                 // An exception returns null without logging, so callers must handle null as well
                 // as an empty list.
-                List<tb_Machine> lstControlMeaning = machineBll.SearchAllInfo().ToList();
+                // The list is ordered by MachineNo, machines without a number last.
+                List<tb_Machine> lstControlMeaning = SortByMachineNo(machineBll.SearchAllInfo());
                 return lstControlMeaning;
             }
             catch (Exception ex)
@@ -188,9 +197,9 @@
             try
             {
                 string strData = "";
-                // Returns all machines unfiltered. An exception is swallowed without logging and
-                // gives an empty string.
-                List<tb_Machine> list = machineBll.SearchAllInfo().ToList();
+                // Returns all machines unfiltered, ordered by MachineNo. An exception is swallowed
+                // without logging and gives an empty string.
+                List<tb_Machine> list = SortByMachineNo(machineBll.SearchAllInfo());
                 strData = JSONTools.ScriptSerialize(list);
                 return strData;
             }
@@ -199,5 +208,84 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 按设备编号排序
+        /// </summary>
+        /// <param name="machines"></param>
+        /// <returns></returns>
+        private static List<tb_Machine> SortByMachineNo(List<tb_Machine> machines)
+        {
+            // MachineID settles ties, so the order never depends on how the table was read.
+            return machines.OrderBy(p => p.MachineNo, machineNoComparer).ThenBy(p => p.MachineID).ToList();
+        }
+
+        /// <summary>
+        /// 设备编号比较器：数字部分按数值比较，字母不区分大小写
+        /// </summary>
+        private class MachineNoComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Null and empty numbers rank equal to each other and after every real number.
+                bool emptyX = string.IsNullOrEmpty(x);
+                bool emptyY = string.IsNullOrEmpty(y);
+                if (emptyX || emptyY)
+                {
+                    return (emptyX ? 1 : 0) - (emptyY ? 1 : 0);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number. Nothing is
+                        // parsed, so a run of any length is safe.
+                        string numX = ReadNumber(x, ref i);
+                        string numY = ReadNumber(y, ref j);
+                        result = numX.Length != numY.Length
+                            ? numX.Length - numY.Length
+                            : string.CompareOrdinal(numX, numY);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The number that runs out first leads. Numbers that differ only in letter case or
+                // zero padding fall back to an ordinal comparison.
+                int rest = (x.Length - i) - (y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Reads the digit run at index, moves index past it and drops its leading zeros.
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
